The right-click menu misreports a slot's level when that level does not fit the module. A therapist level above the last available one appears as level 1 of the first difficulty, while the plan keeps the larger number. A negative setting the menu does not know selects no option. For TIME, patients whose language has no calendar exercise still get room for calendar levels. In all these cases the menu should show the nearest level or setting that exists. For a slot's own setting, opening the menu should also correct the plan, so display and plan agree.

The menu's level section works with one number per slot, LevelChoice. As the comment in SetupMenu says, -2 means continue, -1 means patient choice, and 0 or more is an absolute level picked by the therapist. AdjustTasksAndLevels builds the difficulty groups of the module and splits the absolute level into a group and a position inside it. All of this assumes that the number fits the module. I see three places where it may not, and each goes wrong in its own way.

The first is a level above the last group. The comment over the group walk says plainly that such a level keeps group 0 and inner level 0. The therapist therefore sees the easiest level of the easiest group, although the plan holds a number larger than anything the module offers. Nothing in these lines corrects the plan, so the display and the stored value contradict each other, and the therapist has no sign of it.

Take groups of {8,8,8,8} and a stored level of 40. Today the walk ends without a match, the menu shows group 0 at inner level 0, and LevelChoice remains 40. What I want is the last real level: 31, which is group 3 at inner level 7, with 31 in the plan as well. A stored 19 must behave as it does today and land in group 2 at inner level 3.

The second is a negative value below -2. The last branch of the toggle selection only logs an error. No toggle is switched on, so the three options keep the state they had before, probably whatever the previously opened slot left behind. With -3 in the plan, the menu can therefore claim any of the settings, depending on what was clicked earlier. A setting that depends on click order is worse than a plain default.

For that branch I fall back to the continue setting. It is the only neutral choice: it names no level and does not hand the decision to the patient. The -2 case switches continueLevelToggle on and calls OnContinueLevelToggleChange, and doing both here too selects the option and, according to the comment about what the continue toggle sets, stores -2. The error message stays and still comes first, so it reports the bad value and not its replacement. The coroutine starts after this block, so it should see -2 as well.

The third is the TIME module. The calendar option is added only if the patient's speech appears in TIME_CALENDAR_TRANSLATED, but the sizes are always { 4, 10, 4}. Without the calendar there are two options and three sizes. A level of 15 then falls into group 2, which has no dropdown entry. Any later lookup of the option by that group number probably runs past the end of the list and aborts the level setup halfway. The remedy belongs at the source: the third size is added under the same condition as the third option.

With that in place, level 15 for such a patient is simply above the last available level, because the two remaining groups end at 13. It is then the first problem again and gets the same treatment: group 1 at inner level 9, with 13 stored. For a patient whose language does have the calendar, the sizes are still 4, 10 and 4, and level 15 still means group 2 at inner level 1.

For the limit itself I considered changing only the walk, so that it falls through to the last group. That would repair the picture and leave the 40 in the plan, which is the mismatch I want to remove. I also considered resetting such a level to 0, which matches what is displayed today. But a number that is too high says that the therapist wanted something hard, and dropping the patient to the very first level is the largest possible departure from that. The nearest existing level is the better reading.

Writing to the plan merely because a menu opens deserves some care. I restrict it to levels of 0 or more that really lie outside the groups, and I log a warning with both numbers. A fitting level is not touched. Modules without any groups are skipped, because there is no range to compare with and the stored value has no level controls to disagree with. The warning matters because the old number is gone afterwards.

The moment of the correction matters too. For a negative setting the coroutine may wait for stored results, and planEntry and slotIdx are fields that could point to a different slot by the time it resumes. I therefore correct the stored level right after the dropdown is filled and before any wait. At that point the coroutine is still running inside the SetupMenu call that started it, so the fields belong to the slot that was clicked.

For continue and patient choice the level on display comes from the latest recorded session, and that number can be too high as well. Here I limit only the displayed level, just before the group walk, and leave the setting in the plan alone. Storing a level would quietly turn a continue setting into a therapist choice. With groups of {8,8,8,8} and a recorded level of 35, the controls now show group 3 at inner level 7 instead of group 0 at 0, and the plan still says -2.

The limit is a clamp between 0 and the sum of innerLevels minus one, and both callers share it. It needs at least one group, and both callers make sure of that: the correction returns early on an empty list, and the group walk sits in the branch for modules that have groups. After the clamp the walk always finds a match, so its comment about levels beyond every group no longer holds and has to change. The comment on the two parallel lists should also say that they must be equally long, since the TIME case shows what happens if they are not.

For callers, the signature and the result of SetupMenu are unaffected. The calendar day entry calls it with the name of the clicked object and its current entry and only checks the returned bool, so it needs no change. What it can notice is that the entry it passed in may come back with a corrected LevelChoice. Whether the calendar also draws the level somewhere still has to be checked; if it does, it would show the corrected value at its next redraw.

A test should pin the boundaries. With groups of {8,8,8,8}, a stored 31 stays 31, while 32 and 40 both become 31. A stored -3 selects continue and ends as -2, and -1 stays -1. A continue slot with a recorded level that is too high shows the last level and keeps -2. For TIME, level 15 should be checked with a speech that has the calendar and with one that does not, expecting 15 and 13 in the plan. A module without groups should keep whatever level it has.

@@ -96,7 +96,9 @@
     int latestInnerLevel;
     /// <summary>
     /// Parallel lists with one dropdown option per difficulty group and the number of levels in
-    /// that group. An empty innerLevels means the module has no level setup here.
+    /// that group. Both must have the same length, because a group index found in innerLevels is
+    /// also used for the dropdown options. An empty innerLevels means the module has no level
+    /// setup here.
     /// </summary>
     List<string> difficultyOptions = new List<string>();
     List<int> innerLevels = new List<int>();
@@ -246,7 +248,7 @@
 
                 // LevelChoice -2 is set by the continue toggle, -1 by the patient-choice toggle,
                 // and 0 or more is an absolute level chosen by the therapist. Any other negative
-                // value matches no toggle.
+                // value is invalid and is replaced by the continue setting.
                 if (entry.LevelChoice == -2)
                 {
                     continueLevelToggle.isOn = true;
@@ -262,6 +264,12 @@
                 } else
                 {
                     Debug.LogError("value of TherapyPlanEntry.LevelChoice is out of range: " + entry.LevelChoice);
+
+                    // Without a selection here the toggles would keep the state of the slot that
+                    // was opened before. The handler also stores the continue setting in the
+                    // entry, so that the plan matches the menu.
+                    continueLevelToggle.isOn = true;
+                    OnContinueLevelToggleChange(true);
                 }
 
                 // Finishes the level setup after SetupMenu returns. It may wait for stored
@@ -443,9 +451,41 @@
     }
 
     /// <summary>
+    /// Returns the absolute level inside the current difficulty groups that is nearest to the given
+    /// one. For example, groups of {8,8,8,8} hold the levels 0 to 31, so 40 becomes 31 and 19 stays
+    /// 19. Needs at least one group in innerLevels.
+    /// </summary>
+    int LimitToAvailableLevels(int level)
+    {
+        return Mathf.Clamp(level, 0, innerLevels.Sum() - 1);
+    }
+
+    /// <summary>
+    /// Replaces a therapist level that the module does not offer by the nearest available one, so
+    /// that the plan holds the level shown in the menu. Continue and patient-choice settings are
+    /// negative and stay as they are, and so does the entry of a module without level setup.
+    /// </summary>
+    void CorrectStoredLevel()
+    {
+        TherapyPlanData.TherapyPlanEntry entry = planEntry.GetTherapyPlanEntry(slotIdx);
+        if (entry.LevelChoice < 0 || innerLevels.Count == 0)
+        {
+            return;
+        }
+
+        int availableLevel = LimitToAvailableLevels(entry.LevelChoice);
+        if (availableLevel != entry.LevelChoice)
+        {
+            Debug.LogWarning($"LevelChoice {entry.LevelChoice} of slotIdx: {slotIdx} is not available, using {availableLevel}");
+            entry.LevelChoice = availableLevel;
+        }
+    }
+
+    /// <summary>
     /// Builds the difficulty groups for the module and selects the group and inner level that match
     /// the stored level. For a continue or patient-choice setting, the level of the latest recorded
-    /// session is used instead, or 0 if there is none.
+    /// session is used instead, or 0 if there is none. A level outside the groups is limited to the
+    /// nearest available one; a therapist level is then corrected in the entry as well.
     /// </summary>
     IEnumerator AdjustTasksAndLevels(GlobalConst.HA_TrainModule module, int levelChoice)
     {
@@ -525,13 +565,15 @@
             case GlobalConst.HA_TrainModule.TIME:
                 difficultyOptions.Add(TP.GetValueModule("TIMEStartupScene", "Anticipation Button Text"));
                 difficultyOptions.Add(TP.GetValueModule("TIMEStartupScene", "Clock Button Text"));
-                // The calendar option is added only when the patient's speech appears in
-                // TIME_CALENDAR_TRANSLATED.
+                innerLevels.AddRange(new int[] { 4, 10 });
+                // The calendar group is added only when the patient's speech appears in
+                // TIME_CALENDAR_TRANSLATED. Its option and its levels belong together: without
+                // the option, the levels 14 to 17 do not exist for this patient.
                 if (GlobalConst.TIME_CALENDAR_TRANSLATED.IndexOf(UserDataSaver.instance.choosenUser.patient.speech) >= 0)
                 {
                     difficultyOptions.Add(TP.GetValueModule("TIMEStartupScene", "Calendar Button Text"));
+                    innerLevels.Add(4);
                 }
-                innerLevels.AddRange(new int[] { 4, 10, 4});
                 break;
             case GlobalConst.HA_TrainModule.VIME:
                 // These modules have a single unnamed group. With one group, the difficulty
@@ -574,6 +616,10 @@
             s = TextMarker.DeleteEverythingBetween(s, "<", ">");
             difficultyChoiceDropdown.options.Add(new TMP_Dropdown.OptionData(s));
         }
+
+        // Done before the wait for stored results below, because planEntry and slotIdx may belong
+        // to another slot once the coroutine continues.
+        CorrectStoredLevel();
 
         latestTrainedLevel = planEntry.GetTherapyPlanEntry(slotIdx).LevelChoice;
         latestDifficulty = 0;
@@ -609,10 +655,14 @@
             theraChoiceSetupPanelCG.alpha = 0;
         } else
         {
+            // The level of a recorded session can lie outside the groups, too. It is limited only
+            // for the display, and the continue or patient-choice setting in the entry is kept.
+            latestTrainedLevel = LimitToAvailableLevels(latestTrainedLevel);
+
             // Walks through the groups, adding up their sizes, to find the group that contains the
             // absolute level. For example, with groups of {8,8,8,8} and level 19, the first two
-            // groups end at 16, so the level falls in group 2 at inner level 3. A level beyond
-            // every group keeps group 0 and inner level 0.
+            // groups end at 16, so the level falls in group 2 at inner level 3. The level was
+            // limited above, so one of the groups always contains it.
             int counter = 0;
             for (int i = 0; i < innerLevels.Count; i++)
             {
